The wall and region test only ever builds one labyrinth, 7 by 5 with 8 objects, and that size is written into every loop bound, into the border checks and into the region array. A generator that mishandles the smallest size of 2, a labyrinth much longer than it is wide, or a different object count would still pass. The test should run over several typed sizes and object counts, including the minimum width, with each bound following the size in use. It should also confirm that the floor matches that size.

The test that checks walls and regions starts one game with the fields "1=7 2=5 3=8". It then reads the private gradiente array from the Gioco component, collects every Parete position and walks two nested loop pairs. The first pair covers the walls that run along x, with i below 7 and j from 0 to 5. The second covers the walls that run along z, with i from 0 to 7 and j below 5. In each case a border index always gets a wall. An inner index gets one where neighbouring gradient cells differ by at most 1. Afterwards it flood-fills a 7 by 5 region array and asserts that every item and every animal stands in one region, the largest one.

Every number in that method is tied to 7 and 5. The loop bounds, the border tests j == 5 and i == 7, the array size and the comment about the fill staying inside 0..6 by 0..4 all assume that one labyrinth. So the test proves the rule for exactly one shape. Off-by-one mistakes in the generator for the other axis, or for the smallest labyrinth, would not show. In a square-ish 7 by 5 grid, swapping width and height in a loop could even slip through for some cells. The object count is also fixed at 8, although the placement of items in the largest region depends on how many there are.

I want the method to take the width, the height and the object count as data and to run for several rows. xunit already supplies Theory and InlineData through the Xunit namespace the file imports, so nothing new has to be brought in. The Begin helper takes the whole field string, so the call becomes "1=" + w + " 2=" + h + " 3=" + count. The loops then use w and h wherever they used 7 and 5. I keep the same names, i along x and j along z, because the start-screen test already fixes field 1 as the floor's x scale and field 2 as its z scale. A typed 1=1 2=4 gives 20 by 40 there.

I could have written a helper that takes a size and called it from several Facts. That would split one rule across methods for no gain. It would also report a failure under a name that hides which size broke. With a Theory, each row shows up as its own case carrying its w, h and count. The other tests keep their single labyrinth, because their point is input handling, not geometry.

For the rows I keep the original 7, 5, 8 so the existing case is still exercised. I add 2, 4, 3, which is the smallest width and the same shape and object count that the start-screen test already starts successfully from a typed 1. I add its transpose 4, 2, 3 so the minimum height is covered as well. I add a short, wide 9, 3, 5, and a tall 6, 11, 12 that also uses the twelve objects the object test asks for. I leave out a 2 by 2 with many objects. I do not know that the generator is meant to fit four animals and several items into four cells, and a row that fails for that reason would test something else.

The border logic needs care when the bounds move. In the first loop j runs up to h inclusive, so g[i, h] would be out of range. The short-circuit on j == h is what keeps both g[i, -1] and g[i, h] from being read, and the comment should say so now that h varies. The same holds for i == w in the second loop. The region fill relies on the border always being walled, so it still needs no bounds check. Its comment becomes 0..w-1 by 0..h-1.

A worked example shows what changes. Take w = 2 and h = 4. The first loop covers i 0 and 1 with j 0 through 4, which is 10 positions. Those at j = 0 and j = 4 are borders, so at least 4 walls are certain. The second loop covers i 0 through 2 with j 0 through 3, which is 12 positions. Those at i = 0 and i = 2 are borders, so 8 more are certain. The inner edges then depend on gradiente. Under the present lines, a generator that built only the 7 by 5 case correctly would never be asked about this grid. Under the new lines, the wall count must equal the sum over these 22 positions, and the fill runs over a 2 by 4 region array.

Since the floor size is what the start screen promises, I also assert here that Pavimento is scaled to 10 * w by 10 * h. That ties the grid the loops assume to the labyrinth actually built, using the same Find and localScale calls the start test uses. Without it, a mismatch between the typed size and the built size would surface as a confusing wall miscount or an index error in g. With it, the failure points at the size itself.

Nothing else in the file changes. The constructor still resets Gioco.Current and Gioco.win before each row, because xunit builds a new instance per Theory case. The Begin helper still runs the extra frame so the level's Start has run before the test reads the walls.

The new rows should pin down three things. Walls are present exactly at borders and flat gradient steps for non-square shapes in both orientations. The minimum dimension of 2 on either axis produces a closed, consistent grid. All items and animals still land in the single largest region whatever the object count. No existing check is dropped or loosened. The 7 by 5 case runs exactly as before, and the other sizes only add cases.

@@ -68,35 +68,47 @@
 		Assert.Equal(20, floor.z);
 	}
 
-	[Fact]
-	public void WallsStandOnTheBorderAndWhereTheGradientIsFlatAndAllStandOnTheLargestRegion(){
-		Begin("1=7 2=5 3=8");
+	// Sizes run from the smallest of 2 on either axis to labyrinths far longer one way than the
+	// other, each with its own count of objects, so no bound below leans on one labyrinth.
+	[Theory]
+	[InlineData(7, 5, 8)]
+	[InlineData(2, 4, 3)]
+	[InlineData(4, 2, 3)]
+	[InlineData(9, 3, 5)]
+	[InlineData(6, 11, 12)]
+	public void WallsStandOnTheBorderAndWhereTheGradientIsFlatAndAllStandOnTheLargestRegion(int w, int h, int count){
+		Begin("1=" + w + " 2=" + h + " 3=" + count);
+		// The floor is 10 per cell, so it tells that the labyrinth built is w by h cells.
+		Vector3 floor = GameObject.Find("Pavimento").transform.localScale;
+		Assert.Equal(10 * w, floor.x);
+		Assert.Equal(10 * h, floor.z);
 		int[,] g = (int[,])typeof(Genero).GetField("gradiente", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameObject.Find("Gioco").GetComponent<Gioco>());
 		List<string> walls = PlayerLoop.scene.Where(o => o.name == "Parete").Select(o => o.transform.position.ToString()).ToList();
 		Func<float, float, bool> wall = (x, z) => walls.Contains(new Vector3(x, 5, z).ToString());
 		int expected = 0;
-		for(int i = 0; i < 7; i++){
-			for(int j = 0; j <= 5; j++){
-				// A j of 0 or 5 is a border and always has a wall. The short-circuit also keeps
-				// g[i, -1] from being read.
-				bool flat = j == 0 || j == 5 || Math.Abs(g[i, j - 1] - g[i, j]) <= 1;
+		for(int i = 0; i < w; i++){
+			for(int j = 0; j <= h; j++){
+				// A j of 0 or h is a border and always has a wall. The short-circuit also keeps
+				// g[i, -1] and g[i, h] from being read.
+				bool flat = j == 0 || j == h || Math.Abs(g[i, j - 1] - g[i, j]) <= 1;
 				Assert.Equal(flat, wall(10 * (i + 0.5F), 10 * j));
 				expected += flat ? 1 : 0;
 			}
 		}
-		for(int i = 0; i <= 7; i++){
-			for(int j = 0; j < 5; j++){
-				bool flat = i == 0 || i == 7 || Math.Abs(g[i - 1, j] - g[i, j]) <= 1;
+		for(int i = 0; i <= w; i++){
+			for(int j = 0; j < h; j++){
+				// Likewise an i of 0 or w is a border, and g[-1, j] and g[w, j] are never read.
+				bool flat = i == 0 || i == w || Math.Abs(g[i - 1, j] - g[i, j]) <= 1;
 				Assert.Equal(flat, wall(10 * i, 10 * (j + 0.5F)));
 				expected += flat ? 1 : 0;
 			}
 		}
 		Assert.Equal(expected, walls.Count);
 		// A region of 0 means not visited yet, so sizes[0] is only a placeholder.
-		int[,] region = new int[7, 5];
+		int[,] region = new int[w, h];
 		List<int> sizes = new List<int> { 0 };
-		for(int i = 0; i < 7; i++){
-			for(int j = 0; j < 5; j++){
+		for(int i = 0; i < w; i++){
+			for(int j = 0; j < h; j++){
 				if(region[i, j] != 0){continue;}
 				sizes.Add(0);
 				Stack<(int, int)> open = new Stack<(int, int)>();
@@ -106,8 +118,8 @@
 					if(region[x, y] != 0){continue;}
 					region[x, y] = sizes.Count - 1;
 					sizes[sizes.Count - 1]++;
-					// The border is always walled, so the fill never steps outside 0..6 by 0..4
-					// and needs no bounds check.
+					// The border is always walled, so the fill never steps outside 0..w-1 by
+					// 0..h-1 and needs no bounds check.
 					if(!wall(10 * x + 5, 10 * y + 10)){open.Push((x, y + 1));}
 					if(!wall(10 * x + 5, 10 * y)){open.Push((x, y - 1));}
 					if(!wall(10 * x + 10, 10 * y + 5)){open.Push((x + 1, y));}
